The marker tables in the HLA loss reports print one icon per quality flag: mixup, background noise and low coverage for monitoring markers, and unexpected VAF, background noise and low coverage for screening markers. Nothing gives a single per-marker verdict. A reader has to scan every column to find which markers need attention. Please add one combined status icon per marker, for both monitoring and screening markers. It should show the most severe of that marker's flags and follow exactly the rules the individual icons use today. If reading the marker fails, it should fall back to the error icon like the other converters.

Each icon converter in this class maps one flag of a marker to one of three 16x16 icons from `Resources`: pass, warning or error. The monitoring converters carry the only non-trivial rule. For background noise, a flagged marker whose `BNType` is `WarningLevel.Warning` gets the error icon, and a flagged marker at any other level gets the warning icon. Low coverage does the same with `LCType`. Sample mixup has only two states. The screening converters ignore levels and map each flag straight to pass or error. Every icon converter wraps its work in a try and returns the error icon from the catch.

The monitoring band builder places the mixup, background-noise and low-coverage icons side by side for each marker. The screening band builder does the same for recipient and donor markers. The report has no column that sums up a marker. The gap is real: someone deciding which markers to look at has to combine three icons in their head. For monitoring markers that also means knowing the inverted background-noise and coverage rule.

The combined icon is one more converter per marker type, so it belongs in this class next to the others. The main risk is that the new converter drifts from the single-flag ones. If I copy the background-noise rule into a second place, a later change to one copy will silently break the agreement between the overall column and the detail columns.

So I first pull the monitoring rules into private helpers that return a severity instead of an icon. A small private enum with `Pass`, `Warning` and `Error`, declared in that order, gives me an ordering for free. `GetBackgroundNoiseLevel`, `GetLowCoverageLevel` and `GetSampleMixupLevel` each hold exactly one rule. `CreateLevelIcon` turns a level back into the matching `Resources` icon. The three existing monitoring converters then become `CreateLevelIcon(Get…Level(marker))` inside their unchanged try/catch. The new overall converter takes the maximum of the three levels and hands it to the same `CreateLevelIcon`. With that, the overall column and the detail columns cannot disagree.

One alternative the code suggests is to have the overall converter call the three existing converters and compare the icons they return. That cannot work, because an `XRPictureBox` carries no severity I could compare. Another is to add the logic only in the band builder. That would spread icon policy outside the class whose stated job is mapping flags to icons. Severity levels inside this class are the smallest shape that keeps one source of truth.

The helpers must keep the exact current behaviour. `GetBackgroundNoiseLevel` returns `Pass` when `HasBackgroundNoise` is false and reads `BNType` only when the flag is set, just as the old `&&` did. It then returns `Error` for `WarningLevel.Warning` and `Warning` otherwise. `CreateLevelIcon` maps `Pass` to `CreatePassIcon(16f, 16f)`, `Warning` to `CreateWarningIcon(16f, 16f)`, and anything else to `CreateErrorIcon(16f, 16f)`, so every existing call returns the same icon as before. The inline comments that explained the inverted rule move into the helpers. The comment in the background-noise helper drops the word "below", since the warning branch now sits on the same line.

For the screening side, levels play no part. I add a converter that returns the error icon if any of `HasUnexpectedVaf`, `HasBackgroundNoise` or `HasLowCoverage` is set, and the pass icon otherwise. This matches the summary comment that screening converters map flags straight to pass or error, so that comment stays true. The class summary gains a sentence saying the overall converters print the most severe of a marker's flags.

Both new converters keep the pattern of catching any exception and returning the error icon. A marker whose properties throw still prints an icon, as the class summary promises. In the screening converter the `||` may stop before reading a later property. That changes nothing, because an earlier flag already decides the error icon, and an exception on any read also yields the error icon.

Here is an example. Take a monitoring marker with `PossibleSampleMixup` false, `HasBackgroundNoise` true with `BNType` equal to `WarningLevel.Warning`, and `HasLowCoverage` true with `LCType` at some other level. Today the row shows pass, error and warning. After the change those three cells are the same, and the overall converter computes max(Pass, Error, Warning) = Error and prints the error icon.

Now take a marker where only `HasLowCoverage` is set, at a level other than Warning. The detail cells show pass, pass and warning, and the overall icon is the warning icon. For a screening marker with only `HasBackgroundNoise` set, the screening overall converter returns the error icon, matching its detail column.

Nothing in the builders has to change for the existing columns, because the public converter signatures and results stay the same. Placing the new column in the monitoring and screening tables is follow-up work in the band builders and is left for later. `ConvertIsUsedToCheckBox` is unrelated to severity and stays as it is.

A test should pin down a few things. Each monitoring single-flag converter must still yield the same icon kind for every combination of flag and `WarningLevel.Warning` versus another level. The overall monitoring converter must return error whenever mixup is set, and error for a background-noise or coverage flag at `WarningLevel.Warning`. It must return warning when the worst flag is set at another level, and pass when nothing is set. The screening overall converter must return pass only when all three flags are clear. A marker whose property getter throws must produce the error icon from both new converters.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Maps marker quality flags to 16x16 report icons. Every converter falls back to the
 /// CreateErrorIcon icon when reading the marker throws, so one bad row still prints an icon.
+/// The overall converters combine all flags of a marker and print the most severe icon among them.
 /// </summary>
 public class MarkerIconConverters
 {
@@ -19,14 +20,7 @@
     {
         try
         {
-            // A flagged marker whose level is Warning gets the CreateErrorIcon icon; a flagged
-            // marker at any other level gets CreateWarningIcon below.
-            if (marker.HasBackgroundNoise && marker.BNType == WarningLevel.Warning)
-            {
-                return Resources.CreateErrorIcon(16f, 16f);
-            }
-
-            return !marker.HasBackgroundNoise ? Resources.CreatePassIcon(16f, 16f) : Resources.CreateWarningIcon(16f, 16f);   
+            return CreateLevelIcon(GetBackgroundNoiseLevel(marker));
         }
         catch (Exception)
         {
@@ -38,14 +32,7 @@
     {
         try
         {
-            // Same rule as background noise: only a low-coverage flag at Warning level gets the
-            // CreateErrorIcon icon.
-            if (marker.HasLowCoverage && marker.LCType == WarningLevel.Warning)
-            {
-                return Resources.CreateErrorIcon(16f, 16f);
-            }
-            
-            return !marker.HasLowCoverage ? Resources.CreatePassIcon(16f, 16f) : Resources.CreateWarningIcon(16f, 16f);  
+            return CreateLevelIcon(GetLowCoverageLevel(marker));
         }
         catch (Exception)
         {
@@ -61,7 +48,7 @@
     {
         try
         {
-            return !marker.PossibleSampleMixup ? Resources.CreatePassIcon(16f, 16f) : Resources.CreateErrorIcon(16f, 16f);
+            return CreateLevelIcon(GetSampleMixupLevel(marker));
         }
         catch (Exception)
         {
@@ -72,6 +59,24 @@
     internal static XRCheckBox ConvertIsUsedToCheckBox(MonitoringSampleMarkerHLALoss marker)
     {
         return Resources.CreateCheckBox(marker.IsUsed);
+    }
+    
+    /// <summary>
+    /// Combines sample mixup, background noise and low coverage into one icon showing the most
+    /// severe of the three, using the same rules as the single-flag converters above.
+    /// </summary>
+    public static XRPictureBox OverallStatusToPackIconConverter(MonitoringSampleMarkerHLALoss marker)
+    {
+        try
+        {
+            MarkerIconLevel level = MaxLevel(GetSampleMixupLevel(marker),
+                MaxLevel(GetBackgroundNoiseLevel(marker), GetLowCoverageLevel(marker)));
+            return CreateLevelIcon(level);
+        }
+        catch (Exception)
+        {
+            return Resources.CreateErrorIcon(16f, 16f);
+        }
     }
     
     /// <summary>
@@ -113,4 +118,68 @@
             return Resources.CreateErrorIcon(16f, 16f);
         }
     }
+    
+    public static XRPictureBox ConvertToOverallStatusToIcon(ScreeningSampleMarkerHLALoss marker)
+    {
+        try
+        {
+            bool hasIssue = marker.HasUnexpectedVaf || marker.HasBackgroundNoise || marker.HasLowCoverage;
+            return !hasIssue ? Resources.CreatePassIcon(16f, 16f) : Resources.CreateErrorIcon(16f, 16f);
+        }
+        catch (Exception)
+        {
+            return Resources.CreateErrorIcon(16f, 16f);
+        }
+    }
+    
+    private enum MarkerIconLevel
+    {
+        Pass = 0,
+        Warning = 1,
+        Error = 2
+    }
+    
+    private static MarkerIconLevel GetBackgroundNoiseLevel(MonitoringSampleMarkerHLALoss marker)
+    {
+        // A flagged marker whose level is Warning gets the CreateErrorIcon icon; a flagged
+        // marker at any other level gets CreateWarningIcon.
+        if (!marker.HasBackgroundNoise)
+        {
+            return MarkerIconLevel.Pass;
+        }
+
+        return marker.BNType == WarningLevel.Warning ? MarkerIconLevel.Error : MarkerIconLevel.Warning;
+    }
+    
+    private static MarkerIconLevel GetLowCoverageLevel(MonitoringSampleMarkerHLALoss marker)
+    {
+        // Same rule as background noise: only a low-coverage flag at Warning level gets the
+        // CreateErrorIcon icon.
+        if (!marker.HasLowCoverage)
+        {
+            return MarkerIconLevel.Pass;
+        }
+
+        return marker.LCType == WarningLevel.Warning ? MarkerIconLevel.Error : MarkerIconLevel.Warning;
+    }
+    
+    private static MarkerIconLevel GetSampleMixupLevel(MonitoringSampleMarkerHLALoss marker)
+    {
+        return !marker.PossibleSampleMixup ? MarkerIconLevel.Pass : MarkerIconLevel.Error;
+    }
+    
+    private static MarkerIconLevel MaxLevel(MarkerIconLevel first, MarkerIconLevel second)
+    {
+        return first > second ? first : second;
+    }
+    
+    private static XRPictureBox CreateLevelIcon(MarkerIconLevel level)
+    {
+        return level switch
+        {
+            MarkerIconLevel.Pass => Resources.CreatePassIcon(16f, 16f),
+            MarkerIconLevel.Warning => Resources.CreateWarningIcon(16f, 16f),
+            _ => Resources.CreateErrorIcon(16f, 16f)
+        };
+    }
 }
